Loading the CsvZuordnungen for one apoIK and jjmm always brings back rows of every status, so anyone interested in a single StatusCsv must load them all and sort them out afterwards. Allow the load to be restricted to one status, leaving existing calls unchanged.

GetListeOfCsvZuordnungenFor takes only apoIK and jjmm, and its WHERE clause compares exactly those two columns. The status of a row plays no part in the selection, so a caller who needs one status has to fetch the whole month for that apoIK and discard the rest. The table has a StatusCsv column, so the database can do this selection itself and send only the rows that are wanted.

I add an optional third parameter of type StatusCsv? that defaults to null, and extend the statement only when it has a value. Filtering the finished list in memory would be simpler, but every row would still travel from the server, which is the waste I want to avoid. A second method would have to repeat the connection and reader handling for one extra condition. AbgleichResource iterates over the result of the two-argument call; that line still compiles and still gets rows of every status. Because the signature grows, separately built assemblies that call the method have to be recompiled.

With apoIK 123456789 and jjmm 2401, the present statement ends in JJMM = @JJMM and selects all rows for that pair. The same two-argument call produces the identical statement afterwards. If a status whose integer value is 2 is passed as well, the text ends in AND StatusCsv = @StatusCsv with 2 bound as an Int parameter, so a month holding rows in statuses 1 and 2 yields only the latter. I test HasValue instead of comparing with a default, so a status stored as 0 is a real filter too and does not silently mean "all".

The summary and the header comment speak of the loading without any status, and the header says every row is loaded, so both need adjusting. A test should store rows of two statuses under one apoIK and jjmm, then check that the two-argument call returns both, that each status returns only its own rows, and that a status with no rows gives an empty list. A row with the right status but another jjmm should stay out, which pins down that the new condition narrows the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the CsvZuordnungen table, keyed by a hash code, and moves it to and from
  * the STAMM catalog with ADO.NET. Insert writes all ten fields, Delete removes rows by hash code,
- * and GetListeOfCsvZuordnungenFor loads every row for one apoIK and jjmm. Each method opens its
+ * and GetListeOfCsvZuordnungenFor loads the rows for one apoIK and jjmm, either all of them or
+ * only those with a given StatusCsv. Each method opens its
  * own connection and closes it in finally; errors are logged and rethrown to the caller. Equality
  * and hashing use only the hash code, so two objects with the same hash code count as one entry in
  * sets and dictionaries.
@@ -238,10 +239,12 @@
         }
 
         /// <summary>
-        /// Returns an empty list when nothing matches. Column ordinals are looked up once, before
-        /// the loop, so each row is read by index.
-        /// </summary>
-        public static List<CsvZuordnung> GetListeOfCsvZuordnungenFor(int apoIK, int jjmm)
+        /// Returns an empty list when nothing matches. If statusCsv is given, only rows with that
+        /// status are loaded; if it is null, rows of every status are. Column ordinals are looked
+        /// up once, before the loop, so each row is read by index.
+        /// </summary>
+        public static List<CsvZuordnung> GetListeOfCsvZuordnungenFor(int apoIK, int jjmm,
+            StatusCsv? statusCsv = null)
         {
             List<CsvZuordnung> listOfCsvZuordnungen = new List<CsvZuordnung>();
             SqlConnection dbConnection = null;
@@ -255,6 +258,14 @@
                 // Uses the catalog-qualified name stamm..CsvZuordnungen, while Insert names the
                 // table alone and relies on the connection's catalog.
                 command.CommandText = "SELECT * FROM stamm..CsvZuordnungen WHERE ApoIK = @ApoIK AND JJMM = @JJMM";
+                if (statusCsv.HasValue)
+                {
+                    // HasValue, so that a status stored as 0 also counts as a filter.
+                    command.CommandText += " AND StatusCsv = @StatusCsv";
+                    command.Parameters.Add("@StatusCsv", SqlDbType.Int);
+                    command.Parameters["@StatusCsv"].Value = (int) statusCsv.Value;
+                }
+
                 command.Parameters.Add("@ApoIK", SqlDbType.Int);
                 command.Parameters.Add("@JJMM", SqlDbType.Int);
                 command.Parameters["@ApoIK"].Value = apoIK;
